Loading a .pln for a group flight, a challenge or a race sends only the first points of the file once it has more than the limit (40, or 62 for a race). The end of the route is cut off, the destination included, and the pilot is never told. A route over the limit should still run from its first point to its last and follow the file's shape as closely as the limit allows. Airports should be given up only when nothing else is left to drop. The pilot should be told how many points were left out and how much shorter the route is. Routes within the limit must come out exactly as today.

The loop in PlnForWing walks the fixes in file order, cleans up each name, adds the point to mark and breaks as soon as mark.Count reaches maxStops. So the cap is a cut at a position in the file. Whatever comes after that position is gone, and the comment beside the break admits that this includes a final airport.

That is the worst part of a route to lose. Take a challenge file with a departure, 43 fixes and a destination, 45 points in all and no repeats. Today the first 40 are posted, so the challenge ends at the thirty-ninth fix, somewhere on the way, and the last four fixes and the destination never arrive. The answer still says ok = true, so nothing tells the pilot that the finish is missing.

The need is to choose which points go, instead of letting file order choose. Most long routes probably have many fixes that lie on or very near the line between their neighbours, and those can go without anyone seeing a difference on a map. A fix at a sharp corner cannot. The measure for that is already here: TourRoute works out how much longer a segment gets by going through a point, and places each map point where that figure is smallest.

I turn the same figure around. For a point already on the route, the detour between its two neighbours is exactly what the route loses in length when the point is taken out. Dropping the point with the smallest detour, then looking again, brings the route down to the limit while the corners survive. I move the sum out of TourRoute into DetourNm so both uses share one definition, and the near-tie margin of 1e-9 becomes NearTieNm for the same reason.

TourRoute must not change its answers. DetourNm adds and subtracts the same three distances in the same order, and the comparison keeps the same margin, so the earliest segment still wins a near tie. The existing tests that call TourRoute with points P0 and P1 over three airports should therefore see the same route as now.

I considered two simpler ways. Cutting at the limit and putting the destination on the end keeps the finish but draws one long straight line across everything that was cut. Taking every nth point keeps both ends with a little care, but it throws away a corner as readily as a fix in the middle of a straight airway. Neither uses what the geometry says, and the detour costs little more code.

A small example shows the difference. Say the route is A, P, Q, B with room for three, where A to P is 30 nm, P to Q is 40, A to Q is 50, and Q lies on the straight line from P to B. Under the present lines the loop stops after A, P and Q, and B is lost. Under the new ones P costs 30 + 40 - 50, which is 20 nm, Q costs nothing, so Q goes and A, P, B remains.

Airports need their own rule. They are the stops of the flight, and one that sits right on the line would have a detour near zero and be dropped early. So FitRoute compares a rank before the distance: plain points go first, and an airport goes only when no plain point between the ends is left. The first and last points are never candidates, and at least two points always stay, whatever limit is passed.

A round trip adds a wrinkle. The present loop skips an airport that repeats right after itself, and thinning could bring that back by removing the only fix between two visits to the same field. DropCost raises the rank by one when both neighbours carry the same ident, so such a fix outlasts the other plain points. With airports and nothing else over the limit, alternating between two fields, a repeat could still appear, but I accept that for so contrived a route.

The order of work matters too. Names depend on the running count, both for a numbered name and for telling two equal names apart, so I name all the points first in WingPoints and thin afterwards. For a route within the limit every name, position and airport mark is then what it is today. For a longer one, a kept point can carry a number above the limit, such as WP43, which is harmless because the number is only there to give the point a name.

WingPoints gives back PlnFix values with type Airport or User, so that FitRoute and DetourNm can work on them directly and no new type is needed. The answer itself keeps its form: mark is still a list of objects with ident, airport, lat and lon in lower case, built from the kept points just before it is posted. I add no field to it, since the page that receives it probably expects exactly these.

Cost is worth a thought, because the loop no longer stops early and a long file can hold many points. Working out every detour again after each drop would repeat the distance maths for the whole route each time. Only the two points beside the gap get a new neighbour, so FitRoute keeps the costs in a list next to the points and refreshes those two. What remains per drop is a plain scan of numbers.

The pilot also has to hear about it, because the shared route is no longer the file's. FitNotice stays quiet when nothing is dropped, like RestopNotice does when no leg is direct. Otherwise it gives the limit, the file's count, how many points went and how many miles that takes off, which is the sum of the detours at the moment each point went. If airports had to go it says so and uses the warn level. The callers pass the words for a challenge or a race, so the sentence names the right thing.

Tests should pin both halves, which is why WingPoints and FitRoute are public and static like TourRoute and TourIdent. I would check that a route at exactly the limit comes back untouched, that one point over drops the point on the straight line and not the corner, and that both ends survive. Further cases are an airport on the line that outlasts a fix with a large detour, a route of airports alone that still fits the limit, a fix between two visits to one field, and the shortening matching the difference in route length.

@@ -60,15 +60,10 @@
                 var detour = double.MaxValue;
                 for (var i = from; i < ends.Count - 1; i++)
                 {
-                    // Detour is the extra distance of going from ends[i] to ends[i+1] by way of
-                    // the point: zero when it lies on the segment, growing as it strays. For
-                    // example, 30 + 40 - 50 gives 20 nm.
-                    var d = Places.DistanceNm(ends[i].Lat, ends[i].Lon, p.Lat, p.Lon)
-                          + Places.DistanceNm(p.Lat, p.Lon, ends[i + 1].Lat, ends[i + 1].Lon)
-                          - Places.DistanceNm(ends[i].Lat, ends[i].Lon, ends[i + 1].Lat, ends[i + 1].Lon);
+                    var d = DetourNm(ends[i], p, ends[i + 1]);
                     // The small margin keeps the earliest segment on a near tie, so two equal
                     // detours don't push a point further along than it needs to go.
-                    if (d < detour - 1e-9) { detour = d; at = i; }
+                    if (d < detour - NearTieNm) { detour = d; at = i; }
                 }
                 pinned.Add((at, p));
                 // The next point of the same leg starts its search at this segment, so the points
@@ -86,6 +81,19 @@
         }
         return route;
     }
+
+    /// <summary>Two detours closer than this, in nm, count as equal: the difference is only rounding.</summary>
+    private const double NearTieNm = 1e-9;
+
+    /// <summary>
+    /// The extra distance of going from one point to another by way of a third: zero when it lies on the
+    /// line between them, growing as it strays. For example, 30 + 40 - 50 gives 20 nm. For a point already
+    /// on a route it is also what the route loses in length when that point is left out.
+    /// </summary>
+    private static double DetourNm(PlnFix from, PlnFix via, PlnFix to) =>
+        Places.DistanceNm(from.Lat, from.Lon, via.Lat, via.Lon)
+        + Places.DistanceNm(via.Lat, via.Lon, to.Lat, to.Lon)
+        - Places.DistanceNm(from.Lat, from.Lon, to.Lat, to.Lon);
 
     private void Restop(JsonElement m)
     {
@@ -123,6 +131,28 @@
     }
 
     /// <summary>
+    /// Tells the pilot how many of a file's points were left out to fit the limit, and what that does to
+    /// the route, when any were. <paramref name="what"/> is what the route is for, as it starts a sentence.
+    /// </summary>
+    void FitNotice(string file, string what, int had, int kept, int airports, double shorterNm)
+    {
+        var gone = had - kept;
+        if (gone == 0) return; // The whole route fits: nothing to say.
+        var nm = Math.Round(shorterNm);
+        Notice("Flight plan",
+            $"{what} takes at most {kept} points and {file} has {had}. "
+            + (gone == 1
+                ? "The one that bends the route least is left out"
+                : $"The {gone} that bend the route least are left out")
+            + (nm < 1 ? ", which shortens it by less than 1 nm. " : $", which shortens it by about {nm:0} nm. ")
+            + (airports == 0
+                ? "Every airport is kept."
+                : $"That includes {airports} {(airports == 1 ? "airport" : "airports")}."),
+            // A lost airport is a lost stop, so that is a warning and not just news.
+            airports == 0 ? "good" : "warn");
+    }
+
+    /// <summary>
     /// Carries a loaded pln to a new set of stops — the airports, in order — the way the Plan form
     /// says, always starting from the file as it was loaded: each leg that is still between the same
     /// two airports in the same order keeps the route the file gave it, each other leg is flown direct,
@@ -210,6 +240,39 @@
         return (route, kept, direct);
     }
 
+    /// <summary>
+    /// A plan's fixes as the points of a shared route, all of them and in order: each has a name of plain
+    /// letters and digits, its position to six places, and the type Airport for a stop or User for any
+    /// other point.
+    /// </summary>
+    public static List<PlnFix> WingPoints(IReadOnlyList<PlnFix> fixes)
+    {
+        var points = new List<PlnFix>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in fixes)
+        {
+            // The points are the fixes, not an airport-only filter of them, which would draw the
+            // airports alone as a straight line. The airports are the stops; the named points between
+            // them make it the route the sim draws. A point with no usable name gets a numbered one;
+            // two that read as the same name are told apart, and a repeat of the one before is skipped.
+            var point = new string((f.Ident ?? "").ToUpperInvariant()
+                .Where(char.IsAsciiLetterOrDigit).Take(15).ToArray());
+            // An airport is marked only when its type says Airport and its ident reads as an
+            // airport code. A named fix of type Airport is drawn as a plain point.
+            var airport = f.Type.Equals("Airport", StringComparison.OrdinalIgnoreCase) && AirportCode.Is(point);
+            if (point.Length < 2) point = "WP" + (points.Count + 1);
+            // Airports may repeat, for example on a round trip. Other repeats get the running
+            // count added to them so each point name is unique.
+            if (!airport && !used.Add(point)) point += (points.Count + 1).ToString();
+            // The check is made after renaming, so only an airport repeated right after itself
+            // is skipped.
+            if (points.Count > 0 && points[^1].Ident == point) continue;
+            points.Add(new PlnFix(point, airport ? "Airport" : "User",
+                                  Math.Round(f.Lat, 6), Math.Round(f.Lon, 6), f.AltFt));
+        }
+        return points;
+    }
+
     /// <summary>A map point's name as a waypoint ident: ASCII letters and digits, upper case, at most 15.</summary>
     public static string TourIdent(string name, int n)
     {
@@ -223,16 +286,18 @@
     }
 
     void PlnForWing() => PlnForWing(false);
-    public void PlnForChallenge() => PlnForWing(true);
-    public void PlnForRace() => PlnForWing(true, replyName: "plnForRace", maxStops: 62);
+    public void PlnForChallenge() => PlnForWing(true, what: "A challenge");
+    public void PlnForRace() => PlnForWing(true, replyName: "plnForRace", maxStops: 62, what: "A race");
 
     /// <summary>
     /// Reads a .pln the pilot picks and posts its points — the fixes in order, airports marked — for a
     /// group flight, a challenge or a race. <paramref name="replyName"/> is where the answer goes;
-    /// <paramref name="maxStops"/> caps the points: 40 unless asked otherwise, 62 for a race. A group
-    /// flight's plan is also kept as the one the group flies.
-    /// </summary>
-    void PlnForWing(bool challenge, string? replyName = null, int maxStops = 40)
+    /// <paramref name="maxStops"/> caps the points: 40 unless asked otherwise, 62 for a race. A longer
+    /// route keeps its two ends and loses the points that bend it least, and the pilot is told so, with
+    /// <paramref name="what"/> naming what the route is for. A group flight's plan is also kept, with all
+    /// its fixes, as the one the group flies.
+    /// </summary>
+    void PlnForWing(bool challenge, string? replyName = null, int maxStops = 40, string what = "A group flight")
     {
         var reply = replyName ?? (challenge ? "plnForChallenge" : "plnForWing");
         var dlg = new OpenFileDialog
@@ -255,33 +320,14 @@
 
             // Only a group flight's plan is kept. Challenges and races just post the points.
             if (!challenge) lock (_gate) _wingPln = pln;
-            var mark = new List<object>();
-            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var last = new List<string>();
-            foreach (var f in pln.Fixes)
-            {
-                // The points are the fixes, not an airport-only filter of them, which would draw the
-                // airports alone as a straight line. The airports are the stops; the named points between
-                // them make it the route the sim draws. A point with no usable name gets a numbered one;
-                // two that read as the same name are told apart, and a repeat of the one before is skipped.
-                var point = new string((f.Ident ?? "").ToUpperInvariant()
-                    .Where(char.IsAsciiLetterOrDigit).Take(15).ToArray());
-                // An airport is marked only when its type says Airport and its ident reads as an
-                // airport code. A named fix of type Airport is drawn as a plain point.
-                var airport = f.Type.Equals("Airport", StringComparison.OrdinalIgnoreCase) && AirportCode.Is(point);
-                if (point.Length < 2) point = "WP" + (mark.Count + 1);
-                // Airports may repeat, for example on a round trip. Other repeats get the running
-                // count added to them so each point name is unique.
-                if (!airport && !used.Add(point)) point += (mark.Count + 1).ToString();
-                // The check is made after renaming, so only an airport repeated right after itself
-                // is skipped.
-                if (last.Count > 0 && last[^1] == point) continue;
-                last.Add(point);
-                mark.Add(new { ident = point, @airport = airport, lat = Math.Round(f.Lat, 6), lon = Math.Round(f.Lon, 6) });
-                // The cap counts posted points, so skipped repeats don't use it up. Points past
-                // the cap are dropped, including a final airport.
-                if (mark.Count >= maxStops) break;
-            }
+            // Every point is named before any is left out, so the cap counts real points, not skipped
+            // repeats, and a route that fits is posted just as it was read.
+            var points = WingPoints(pln.Fixes);
+            var (kept, airportsOut, shorterNm) = FitRoute(points, maxStops);
+            var mark = kept
+                .Select(p => new { ident = p.Ident, airport = p.Type == "Airport", lat = p.Lat, lon = p.Lon })
+                .ToList<object>();
+            FitNotice(name, what, points.Count, kept.Count, airportsOut, shorterNm);
             _log("info", $"a .pln for {(challenge ? "a challenge" : "WingLink")}: {name}, {mark.Count} points");
             _post(reply, new { ok = true, file = name, mark });
         }
@@ -290,6 +336,62 @@
             _log("warn", $"{name} could not be read as a flight plan for WingLink: {x.GetType().Name}: {x.Message}");
             _post(reply, new { ok = false, file = name, error = "It could not be read as a flight plan. Is it an MSFS .pln?" });
         }
+    }
+
+    /// <summary>
+    /// A route brought down to at most <paramref name="max"/> points, with its order and its shape kept as
+    /// well as that allows: one at a time, the point that bends the route least is left out. The first and
+    /// the last point always stay, and an airport goes only when no other point between them is left.
+    /// Also gives how many of the points left out were airports, and how much shorter the route became.
+    /// </summary>
+    public static (List<PlnFix> Kept, int AirportsOut, double ShorterNm) FitRoute(IReadOnlyList<PlnFix> points, int max)
+    {
+        var kept = points.ToList();
+        var airportsOut = 0;
+        var shorter = 0.0;
+        // The two ends are what makes it a route, so they stay however low the cap is.
+        var room = Math.Max(2, max);
+        if (kept.Count <= room) return (kept, airportsOut, shorter);
+
+        // costs runs alongside kept, so a long file doesn't have every distance worked out again
+        // for each point that goes.
+        var costs = Enumerable.Range(0, kept.Count).Select(i => DropCost(kept, i)).ToList();
+        while (kept.Count > room)
+        {
+            // There are at least three points here, so the second is never the last one.
+            var at = 1;
+            for (var i = 2; i < kept.Count - 1; i++)
+            {
+                // The rank decides first and the distance only within a rank. On a near tie the
+                // earliest point goes, so the same file always gives the same route.
+                if (costs[i].Rank < costs[at].Rank
+                    || (costs[i].Rank == costs[at].Rank && costs[i].Nm < costs[at].Nm - NearTieNm))
+                    at = i;
+            }
+            if (kept[at].Type == "Airport") airportsOut++;
+            shorter += costs[at].Nm;
+            kept.RemoveAt(at);
+            costs.RemoveAt(at);
+            // Only the points on either side of the gap have a new neighbour.
+            costs[at - 1] = DropCost(kept, at - 1);
+            costs[at] = DropCost(kept, at);
+        }
+        return (kept, airportsOut, shorter);
+    }
+
+    /// <summary>
+    /// What leaving out one point of a route costs: a rank, where the lowest goes first, and the distance
+    /// the route loses by it.
+    /// </summary>
+    private static (int Rank, double Nm) DropCost(IReadOnlyList<PlnFix> route, int i)
+    {
+        // The ends have a neighbour on one side only and are never left out.
+        if (i <= 0 || i >= route.Count - 1) return (int.MaxValue, 0);
+        var rank = route[i].Type == "Airport" ? 2 : 0;
+        // Without this point the same airport would follow itself, as on a short flight out and
+        // back, so others of its kind go before it.
+        if (route[i - 1].Ident == route[i + 1].Ident) rank++;
+        return (rank, DetourNm(route[i - 1], route[i], route[i + 1]));
     }
 
     // ------------------------------------------------------------------- .pln
